The game keeps track of the phone's ringer mode and whether earphones are plugged in, but neither affects whether music and effects play. A player whose phone is silenced still hears the game from the speaker. Add an opt-in setting that silences both when the ringer is off and no earphones are connected. It must be off by default, so current players notice no change.

The option state has two fields for what the device reports, m_eEarphone and m_eRingerMode, each filled from a reply string. The two methods that decide audibility never look at them. Once past the early return above it, GetBGMSoundOn depends only on m_eSound being SOUND_ON, and GetFXSoundOn depends only on m_eFx being FX_ON. The device state is collected and then has no influence on either answer, so a silenced phone plays through its speaker as loudly as any other.

I want the rule inside these two getters, because they are where the answer is formed. CSoundControl asks GetBGMSoundOn before handling bgm keys, and the UI setup code mutes its audio sources from GetFXSoundOn, so both pick up the rule without changes of their own. The alternative is to overwrite eSound and eFx when the ringer goes silent, but that destroys the player's own choice and leaves nothing to restore when the ringer comes back. A shared private check, IsRingerSilent, keeps music and effects on the same rule.

The check needs three things at once: the new bFollowRingerMode option is on, m_eRingerMode is SOUND_OFF, and m_eEarphone is SOUND_OFF. Earphones have to count, since someone listening privately on a silenced phone still expects sound. Both fields start at SOUND_ON, the first enum member, so a device that has not answered yet is not treated as silent. If only the ringer answer has arrived, the game stays audible until the earphone state is also known to be off.

Take m_eSound at SOUND_ON, m_eFx at FX_ON, and both device fields at SOUND_OFF. Today the comparisons give true for music and true for effects. With the option on, both give false; with it off, both still give true. If m_eEarphone is SOUND_ON instead, both stay true even with the option on. A player who has already turned music off gets false in every one of these cases, because the new check can only turn sound off, never on.

The option is a plain property, so assigning it does not by itself touch anything that is already playing. Whoever toggles it has to call SetSound and SetFX afterwards, and I say so in its comment. It also starts false on each launch unless the account save code stores it, which is separate work along with a toggle in the options screen. I still have to check whether music that was skipped while silent starts again once the ringer returns. Tests should pin the default-off case, the four ringer and earphone combinations with the option on, and that eSound and eFx keep their values throughout.

@@ -113,13 +113,17 @@
 	/// </summary>
 	private E_SOUND m_eSound;
 	/// <summary>
-	/// Set only by SetEarphone from a "YES" or other reply string.
+	/// Set only by SetEarphone from a "YES" or other reply string; IsRingerSilent reads it.
 	/// </summary>
 	private E_SOUND m_eEarphone;
 	/// <summary>
-	/// Set only by SetRingerMode from a "YES" or other reply string.
+	/// Set only by SetRingerMode from a "YES" or other reply string; IsRingerSilent reads it.
 	/// </summary>
 	private E_SOUND m_eRingerMode;
+	/// <summary>
+	/// When true, a silent ringer without earphones mutes BGM and FX. Defaults to false.
+	/// </summary>
+	private bool m_bFollowRingerMode = false;
 	private E_FX m_eFx;
 	private E_ALARM m_eAlarm;
 	private E_MESSAGE m_eMessage;
@@ -455,6 +459,9 @@
 			return false;
 		}
 
+		if (IsRingerSilent())
+			return false;
+
 		if (m_eSound == E_SOUND.SOUND_ON)
 			return true;
 
@@ -472,10 +479,34 @@
 			return false;
 		}
 
+		if (IsRingerSilent())
+			return false;
+
 		if (m_eFx == E_FX.FX_ON)
 			return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Only stores the choice; call SetSound and SetFX afterwards to apply it to audio that is
+	/// already playing.
+	/// </summary>
+	public bool bFollowRingerMode
+	{
+		get { return m_bFollowRingerMode; }
+		set { m_bFollowRingerMode = value; }
+	}
+
+	/// <summary>
+	/// True when the option is on, the ringer is off and no earphone is connected. Both states
+	/// start as SOUND_ON, so a missing reply never counts as silent.
+	/// </summary>
+	private bool IsRingerSilent()
+	{
+		return m_bFollowRingerMode
+			&& m_eRingerMode == E_SOUND.SOUND_OFF
+			&& m_eEarphone == E_SOUND.SOUND_OFF;
 	}
 
 	/// <summary>
